The zoom panel only offers a slider from 50 to 1000 percent. Hitting a round value such as 150% means dragging carefully, and there is no way to nudge the zoom up or down by a fixed amount. Please add zoom-in and zoom-out buttons that move the zoom by a configurable step, 25 percent by default, landing on whole multiples of that step. They must never leave the 50–1000 range, and each should grey out when the zoom is already at its limit. Panels without these buttons should keep working exactly as they do today.

The panel drives zoom entirely through `zoomSlider`. `OnValidate` sets its range from `MIN_ZOOM_VALUE` and `MAX_ZOOM_VALUE` and puts it at `SCALE_COEF`, which is 100. `OnZoomSliderValueChange` writes the percent label and divides the value by `SCALE_COEF` to get a uniform scale on `objectToZoom`. `OnResetButtonClick` shows the pattern the panel already uses for changing zoom from code. It assigns `zoomSlider.value = SCALE_COEF` and relies on the slider's change event to do the rest. That event is probably wired to `OnZoomSliderValueChange` in the inspector. The reset button only works because of that wiring.

The gap is that the slider is the only way to reach a value. Across 950 percent of travel, one pixel of drag covers several percent. Stopping on exactly 150 or 200 is fiddly, and stepping in from the current value is not possible at all. Step buttons are the usual fix, and the reset button already shows the way: set the slider value and let the existing callback update the label and the scale.

I take that route on purpose. I could write `localScale` directly from the button handlers. That would bypass the slider, and the slider position and text would then go stale. Driving the slider keeps a single source of truth, so the label, the scale and `ZoomValue` (which reads `localScale.x`) stay consistent.

For the step itself I want multiples of the step, not a plain "current plus step". With a step of 25 and the slider dragged to 130, a plain add gives 155 and every later press stays off the grid. Snapping instead divides by the step, giving 5.2. Zoom in takes the floor plus one, 6 × 25 = 150. Zoom out takes the ceiling minus one, 5 × 25 = 125. When the value is already on the grid, both paths move exactly one step: from 100, zoom in gives 125 and zoom out gives 75. The result is then clamped with `Mathf.Clamp` to `MIN_ZOOM_VALUE` and `MAX_ZOOM_VALUE`. At 1000, zoom in computes 1025 and stays at 1000. At 50, zoom out computes 25 and stays at 50. Today none of this can be done except by dragging.

The step becomes a serialized float with a default constant of 25, next to the other constants, so a designer can tune it per scene. A step of zero or a negative step would break the snapping: division by zero, or the two directions swapping. So `OnValidate` clamps it to between 1 and the full span of the range, `MAX_ZOOM_VALUE - MIN_ZOOM_VALUE`. When the component is added at runtime with `AddComponent`, as the example scene does, `OnValidate` does not run. The field initializer still yields 25, so the step is sane there too.

The two buttons are new serialized `Button` fields under their own header. `UnityEngine.UI` is already imported for `Slider` and `Text`, so no new import is needed. The public handlers, one per direction, are what a designer hooks to each button's click event in the inspector. They both call one private stepping method with a direction sign, so the snapping logic exists only once.

Disabling at the limits comes from a small helper that takes the slider value. It sets the zoom-in button interactable only while the value is below `MAX_ZOOM_VALUE`, and the zoom-out button only while it is above `MIN_ZOOM_VALUE`. I compare against the constants rather than the slider's own `minValue` and `maxValue`. `OnValidate` already forces those to match the constants, and the clamp in the stepping method uses the constants as well. `OnZoomSliderValueChange` calls the helper with its `sliderValue`, so dragging to 1000 greys out zoom in just as a button press does. The reset path passes through the same callback, so resetting to 100 re-enables both buttons. `OnValidate` calls it too, after it forces the slider to 100, so the editor shows both buttons enabled.

Both buttons are optional. Existing scenes and the example scene build the panel without them, so the helper checks each button against null before touching it. `Start` needs the initial button state as well, but reading `zoomSlider.value` there would be new work for panels that have never assigned a slider. Today `Start` only registers with `ToggleController`. So `Start` calls the helper only when at least one button is assigned. A panel with no step buttons therefore behaves exactly as before: the same label text, the same scale, the same registration.

Nothing that callers rely on moves. `Instance`, `ZoomValue`, `ShowHidePanel`, `OnZoomSliderValueChange`, `OnResetButtonClick` and `OnCloseZoomPanel` keep their signatures and behaviour. The test that fetches `ZoomToolPanel.Instance` and calls `OnResetButtonClick` still sets the slider to 100 and switches the toggle off. The only addition in that path is that the helper runs inside the slider callback, and it does nothing when no buttons are assigned. The doc comment on `OnValidate` currently says it resets the slider to 100%. That stays true, but I extend it to mention the step clamping so it does not undersell what the method does.

One edge case is floating point in the snapping. Values the slider produces from the step buttons are exact multiples like 125 or 150, and their quotients by 25 are exact in single precision, so floor and ceiling behave. A value dragged to something like 130.0001 only shifts which multiple counts as "next", and the clamp still bounds the result. If the slider has `wholeNumbers` enabled, integer steps stay integers.

A test should pin down four things. From 100 with the default step, zoom in yields 125 and a scale of 1.25. From a dragged 130, zoom in gives 150 and zoom out gives 125. Zoom in at 1000 and zoom out at 50 leave the value unchanged. After reaching either limit, the matching button reports `interactable` false, and a reset to 100 turns both back on. A final case should confirm that a panel without buttons still resets cleanly, as the existing test expects.

@@ -13,6 +13,7 @@
     const int MIN_ZOOM_VALUE = 50;
     const int MAX_ZOOM_VALUE = 1000;
     const float SCALE_COEF = 100;
+    const float DEFAULT_ZOOM_STEP = 25;
 
     [Header("Zoom")]
     [SerializeField] Toggle zoomToggle                  = null;
@@ -21,6 +22,12 @@
     [Header("Zoom Elements")]
     [SerializeField] Slider zoomSlider                  = null;
     [SerializeField] Text zoomValueText                 = null;
+
+    [Header("Zoom Step")]
+    [SerializeField] Button zoomInButton                = null;
+    [SerializeField] Button zoomOutButton               = null;
+    [Tooltip("Percent added or removed by one press of the zoom in/out buttons.")]
+    [SerializeField] float zoomStep                     = DEFAULT_ZOOM_STEP;
 
     [SerializeField] RectTransform objectToZoom         = null;
 
@@ -49,6 +56,8 @@
     public void Start()
     {
         ToggleController.Instance.RegisterToggleGroupPanel(zoomPanel);
+
+        if (zoomInButton != null || zoomOutButton != null) UpdateStepButtons(zoomSlider.value);
     }
 
     public void ShowHidePanel(bool state)
@@ -57,7 +66,8 @@
     }
 
     /// <summary>
-    /// Runs in the editor when inspector values change, resetting the slider to 100% each time.
+    /// Runs in the editor when inspector values change, resetting the slider to 100% each time
+    /// and keeping the zoom step between 1 and the full zoom range.
     /// </summary>
     void OnValidate()
     {
@@ -65,7 +75,10 @@
         zoomSlider.maxValue = MAX_ZOOM_VALUE;
         zoomSlider.value = SCALE_COEF;
 
+        zoomStep = Mathf.Clamp(zoomStep, 1, MAX_ZOOM_VALUE - MIN_ZOOM_VALUE);
+
         zoomValueText.text = zoomSlider.value.ToString() + "%";
+        UpdateStepButtons(zoomSlider.value);
     }
 
     public void OnZoomSliderValueChange(float sliderValue)
@@ -76,6 +89,8 @@
         float scaleValue = sliderValue / SCALE_COEF;
 
         objectToZoom.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+
+        UpdateStepButtons(sliderValue);
     }
 
     /// <summary>
@@ -88,6 +103,39 @@
         OnCloseZoomPanel();
     }
 
+    public void OnZoomInButtonClick()
+    {
+        StepZoom(1);
+    }
+
+    public void OnZoomOutButtonClick()
+    {
+        StepZoom(-1);
+    }
+
+    /// <summary>
+    /// Moves the slider one step in the given direction, landing on the next multiple of zoomStep
+    /// and staying within the zoom range. Setting the slider value drives the actual scale change.
+    /// </summary>
+    void StepZoom(int direction)
+    {
+        float steps = zoomSlider.value / zoomStep;
+        float target = direction > 0
+            ? (Mathf.Floor(steps) + 1) * zoomStep
+            : (Mathf.Ceil(steps) - 1) * zoomStep;
+
+        zoomSlider.value = Mathf.Clamp(target, MIN_ZOOM_VALUE, MAX_ZOOM_VALUE);
+    }
+
+    /// <summary>
+    /// Disables the zoom in/out buttons when the zoom already sits at the matching limit.
+    /// </summary>
+    void UpdateStepButtons(float sliderValue)
+    {
+        if (zoomInButton != null) zoomInButton.interactable = sliderValue < MAX_ZOOM_VALUE;
+        if (zoomOutButton != null) zoomOutButton.interactable = sliderValue > MIN_ZOOM_VALUE;
+    }
+
     public void OnCloseZoomPanel()
     {
         zoomToggle.isOn = false;
